In the guide battle, defender-side NPCs whose copy enemy data gives a non-zero friend_type are spared when the field is cleared after a win, yet they still look like enemies. Their blood bar is red, and at the end they play "fail" when the player wins and "victory" when the player loses. New players should be able to tell friend from foe. Show these NPCs as allies: a blue blood bar, and the same win or loss animation as the player. Hostile monsters keep their present look. Enemies without copy enemy data should count as hostile, including during the clear.

The guide battle already knows that not everyone on the defender side is a foe. CheckEnemyDeadState walks the Enemys collection after a win and only switches an actor to dead when its copyEnemyData.friend_type is 0. Anything with another value stays standing, which probably means friend_type marks NPCs that fight beside the player or at least not against them. That is the only one of the three decisions concerned here that takes the field into account.

The two display decisions ignore it. GetBloodColor sorts actors by IsAttacker alone, so every non-attacker keeps the default red. GetResultAni sorts by objType, so every monster gets the opposite of the player's outcome. An NPC that the clear deliberately spares therefore carries an enemy's bar during the fight and an enemy's animation after it. In a battle meant to teach a newcomer whom to attack, that is the wrong signal.

Take a monster on the defender side with friend_type 1 in a battle that is won. At present GetBloodColor gives RED, CheckEnemyDeadState leaves it alive, and GetResultAni returns "fail", so it mourns next to a celebrating player. With the new behaviour the bar is BLUE, the NPC is still spared, and the animation is "victory". If the same battle is lost, it plays "victory" today and "fail" afterwards, in line with the player.

For a monster with friend_type 0 nothing moves. It is red, it is switched to dead on a win if it is still alive, and GetResultAni yields "fail" on a win and "victory" on a loss. Keeping that case identical matters most, because it presumably covers nearly every enemy in the battle, so the new rule has to be strictly an exception on top of the old one.

I want one definition of friendly, not three copies of the comparison. A private helper, IsFriendlyNpc, answers the question from the copy enemy data, and the bar, the clear and the result animation all ask it. The hostile value 0 gets a name, HostileFriendType, so the meaning of the number is stated once. If the clear kept its own inline comparison, the appearance of an NPC and its fate could drift apart again, which is exactly the fault I am removing.

Another route would be to treat these NPCs as attackers and let IsAttacker produce the blue bar. I reject that, because the flag probably feeds targeting and side logic elsewhere, and this is purely a matter of presentation. A new bar colour is also unnecessary: blue already stands for an attacker who is not the local player, which is how an allied NPC should read, while green remains reserved for the local player.

The helper has to cope with actors that the clear never meets. GetBloodColor and GetResultAni can be asked about any actor, and some of them probably have no copy enemy data at all. So IsFriendlyNpc returns false when instHeroData or copyEnemyData is null, and such an actor falls through to the existing red or to the opposite result. This has one side effect in CheckEnemyDeadState: a living enemy without that data would fail on the dereference today, whereas now it counts as hostile and is switched to dead. That is the sensible reading of a won, cleared field.

The order of the checks matters in two places. In GetBloodColor the friendly test sits in an else branch of the IsAttacker test, so no attacker's colour can change, whatever its copy data says. In GetResultAni the test applies only inside the MONSTER branch; players keep their own rule and other object types still get an empty name. Within the monster branch I work out whether this actor is on the winning side first and then pick the name, which leaves the existing "victory" and "fail" assignments in place.

Nothing about the public surface changes: the signatures stay, and the class still has no explicit constructor requirements, so the battle type factory that creates it with new ViewNewGuideManager() and no arguments is unaffected. One thing still has to be checked in the running game: if a blood bar is coloured before the actor's hero data is assigned, the bar will stay red unless it is coloured again later. I expect the data to be in place by then, since the bar belongs to an actor already built from it.

A test should pin the whole small table: friend_type 0 and friend_type 1, each with a win and a loss, checking the bar colour, the animation name and whether the clear calls OnSwitchDead. Beyond that it should cover a monster with null copyEnemyData, which must be red and must be cleared on a win, and an attacker with a non-zero friend_type, whose colour must still follow the attacker rule. The comments on GetBloodColor, the clear and GetResultAni describe the old sorting, so they need to state the exception as well.

@@ -31,6 +31,12 @@
         private int m_resultTimeId = -1;
 
         /// <summary>
+        /// friend_type of a copy enemy that fights against the player; any other value marks a
+        /// friendly NPC.
+        /// </summary>
+        private const int HostileFriendType = 0;
+
+        /// <summary>
         /// Returns the plugin camera for Camera_Plugin and the scene camera otherwise, including
         /// for any camera type other than the two checked.
         /// </summary>
@@ -137,8 +143,9 @@
         }
 
         /// <summary>
-        /// Local attacker is green, any other attacker blue, and every non-attacker keeps the
-        /// default red.
+        /// Local attacker is green, any other attacker blue. A non-attacker that is a friendly NPC
+        /// is blue as well, so it reads as an ally, and every other non-attacker keeps the default
+        /// red.
         /// </summary>
         public BloodColor GetBloodColor(ViewActor actor)
         {
@@ -154,8 +161,27 @@
                     boldColor = BloodColor.BLUE;
                 }
             }
+            else if (IsFriendlyNpc(actor))
+            {
+                boldColor = BloodColor.BLUE;
+            }
 
             return boldColor;
+        }
+
+        /// <summary>
+        /// True when the actor's copy enemy data has a friend_type other than HostileFriendType. An
+        /// actor without copy enemy data is never a friendly NPC. The blood bar, the clear after a
+        /// win and the result animation all use this one rule.
+        /// </summary>
+        private bool IsFriendlyNpc(ViewActor actor)
+        {
+            if (actor.instHeroData == null || actor.instHeroData.copyEnemyData == null)
+            {
+                return false;
+            }
+
+            return actor.instHeroData.copyEnemyData.friend_type != HostileFriendType;
         }
 
         public void ShowResultPage()
@@ -354,13 +380,13 @@
 
         private void CheckEnemyDeadState(bool isWin)
         {
-            // Each enemy not yet dead whose copy enemy data has friend_type 0 is switched to dead;
-            // on a loss nothing changes.
+            // Each enemy not yet dead is switched to dead unless it is a friendly NPC; on a loss
+            // nothing changes.
             if (isWin)  // 清场了
             {
                 foreach (ViewActor actor in SceneManager.Instance.m_battleView.Enemys.Values)
                 {
-                    if (!actor.IsDead && actor.instHeroData.copyEnemyData.friend_type == 0)
+                    if (!actor.IsDead && !IsFriendlyNpc(actor))
                     {
                         actor.OnSwitchDead();
                     }
@@ -429,8 +455,9 @@
         public string GetResultAni(ViewActor m_viewActor)
         {
             string resultAniName = string.Empty;
-            // Players play "victory" when the manager reports a win and "fail" otherwise; monsters
-            // get the reverse, and any other object type gets an empty name.
+            // Players play "victory" when the manager reports a win and "fail" otherwise. Monsters
+            // get the reverse, except friendly NPCs, which share the player's result. Any other
+            // object type gets an empty name.
             if (m_viewActor.instHeroData.objType == ObjType.PLAYER)
             {
                 if (!m_viewActor.manager.isWin)
@@ -444,7 +471,13 @@
             }
             else if (m_viewActor.instHeroData.objType == ObjType.MONSTER)
             {
-                if (!m_viewActor.manager.isWin)
+                bool isOnWinningSide = !m_viewActor.manager.isWin;
+                if (IsFriendlyNpc(m_viewActor))
+                {
+                    isOnWinningSide = m_viewActor.manager.isWin;
+                }
+
+                if (isOnWinningSide)
                 {
                     resultAniName = "victory";
                 }
